Songs whose step list begins with one or more rest steps go wrong once play wraps around to the start. When the note spawner or the sound player runs past the last step and restarts at step 0, it takes step 0 as it is, even when it is empty. The player then sees phantom notes for a rest, and the code that plays the second note of a pair can fail on that empty step. After a wrap, the song should skip leading rest steps just as it already skips rests in the middle of the song.

TaoNote, ChuyenMau, ChuyenMau1 and ChuyenMau2 all open with the same two-step search for the next step that holds notes. First a while loop moves the counter forward while MotHai at the counter is 0 and the counter is below DoDaiBai-1. Then, if the counter sits on the last step and that step is empty too, it is set back to 0. That reset is the last thing done. Nothing checks whether step 0 itself holds any notes, so a song that starts with a rest step ends up on an empty step whenever the search wraps.

In TaoNote the result is a wrong note. The type is chosen as MotHai[BienChayTaoNote]==1?0:1, so an empty step, where MotHai is 0, gets type 1. KTNote2 becomes true, the counter stays put because type is 1, and the next spawn is a type 2 partner. Only after that does the counter advance. A rest step therefore turns into a pair of notes. Take MotHai {0,1,2,0} with the counter at 3. The while loop does not run because 3 equals DoDaiBai-1. Step 3 is empty, so the counter goes to 0, and step 0 is also empty, so a type 1 note and then a type 2 note fall for a rest. Only then does step 1 come up.

The sound side is worse. ChuyenMau on an empty step reads BaiDuocChon[0] as "", plays nothing and advances, so that tap is silent. ChuyenMau2 works out i as Length/2-1, which is -1 for an empty string, and then calls Substring(-2,2). That throws. The note script calls ChuyenMau1 and ChuyenMau2 for the two halves of a pair, probably depending on the note's type, so the phantom pair from TaoNote leads straight to ChuyenMau2 on the empty step. BienChay and BienChayTaoNote move separately, but both wrap the same way, so both land on step 0 at about the same time.

The cause is the same in all four places, and I want one answer for it rather than four patched copies. I plan a small private method that takes a step index and returns the first step from there on whose MotHai is not 0. It moves forward one step at a time and wraps to 0 after DoDaiBai-1, the same way the existing advance lines do. Each of the four methods then replaces its two-line search with one call, assigning the result back to its own counter. BienChayTaoNote and BienChay stay separate. Only the search is shared.

I considered a narrower fix that keeps the while loop and adds a second while loop after the reset to 0. That works for leading rests, but it copies the same three-part logic into four places, and the existing comment in TaoNote already has to explain the odd stop at the last step. A single loop that treats the song as circular is simpler to read and has no special case at the end.

The helper has to stop even when no step holds notes, or it would loop forever. I bound it to DoDaiBai steps. In a song where every step is empty, the index goes all the way around and comes back where it started, and the method returns it. That song cannot be played today either, because MotHai is 0 everywhere, so I am not trying to make it playable. I only make sure the search itself does not hang. For every normal song at least one step holds notes, and the helper finds it within DoDaiBai steps.

Nothing else changes. The advance after playing, where the counter moves one step and wraps to 0, stays as it is in ChuyenMau, ChuyenMau2 and TaoNote. ChuyenMau1 still leaves BienChay in place so ChuyenMau2 works on the same step. Type selection in TaoNote and the KTNote2 pairing are untouched. The comment in TaoNote that describes the stop at the last step and the reset to 0 becomes false, so I replace it with one that describes the wrapping search. The doc comments on the ChuyenMau methods already say "next non-empty step", and now that holds after a wrap as well.

For the earlier example, MotHai {0,1,2,0} with BienChayTaoNote at 3, the new search checks step 3, which is empty, wraps to step 0, which is empty, and reaches step 1, where MotHai is 1. It returns 1, and TaoNote spawns a type 0 note. On the next spawn the counter is 2, so a type 1 note and then a type 2 note fall for step 2. On the sound side, BienChay at 3 likewise resolves to 1, so ChuyenMau plays the single code of step 1 and never sees the empty string. A song with no leading rest, such as MotHai {1,0,2}, behaves exactly as before. From 1 the search finds 2, and after the advance wraps to 0 it finds 0 immediately.

A test should load a song whose first entry is empty, and ideally one with two leading empty entries. It should drive TaoNote past the end of the song and check that no note is spawned for those entries. It should also check that the sequence of TypeId values after the wrap matches the sequence from the first pass. A second case should call ChuyenMau1 and ChuyenMau2 with BienChay on the last, empty step and assert that no exception is thrown and that BienChay ends past the first step that holds notes. A regression case with no rest steps should show the spawn order is unchanged.

@@ -519,6 +519,21 @@
 
 	}
 	/// <summary>
+	/// Returns the first step from k on whose MotHai is not 0, wrapping to 0 after DoDaiBai-1, so
+	/// rest steps at the start of a song are skipped after a wrap just like rests elsewhere. With
+	/// MotHai {0,1,2,0} and k of 3 it returns 1. At most DoDaiBai steps are looked at, so a song
+	/// with no notes at all gives k back as it was instead of looping forever.
+	/// </summary>
+	int BuocKeTiep(int k)
+	{
+		for(int n=0;n<DoDaiBai;n++)
+		{
+			if(MotHai[k]!=0) return k;
+			if(k<DoDaiBai-1) k++; else k=0;
+		}
+		return k;
+	}
+	/// <summary>
 	/// Drops the next note at the note prefab's height, just above the screen, in a random column at
 	/// the x of ButtonN. The step at BienChayTaoNote gives one note (TypeId 0) for MotHai 1, or two
 	/// in turn (TypeId 1, then 2) for MotHai 2.
@@ -530,10 +545,9 @@
 		int type=2;
 		if(!KTNote2)
 		{
-			while(MotHai[BienChayTaoNote]==0&&BienChayTaoNote<DoDaiBai-1) BienChayTaoNote++;
-			// The scan stops at the last step, and if that step is empty too, the counter restarts
-			// at 0.
-			if(BienChayTaoNote==DoDaiBai-1&&MotHai[BienChayTaoNote]==0) BienChayTaoNote=0;
+			// The scan wraps past the last step and keeps skipping empty steps, so a rest at the
+			// start of the song never gets a note.
+			BienChayTaoNote=BuocKeTiep(BienChayTaoNote);
 			// MotHai of 1 gives type 0, and any other value gives type 1.
 			type=MotHai[BienChayTaoNote]==1?0:1;
 		}
@@ -694,8 +708,8 @@
 	/// </summary>
 	public void ChuyenMau()
 	{
-		while(MotHai[BienChay]==0&&BienChay<DoDaiBai-1) BienChay++;
-		if(BienChay==DoDaiBai-1&&MotHai[BienChay]==0) BienChay=0;
+		// Skips empty steps, wrapping past the last one, so the step read below holds codes.
+		BienChay=BuocKeTiep(BienChay);
 		// Reads two characters per code, so "0001" gives codes 00 and 01.
 		for(int i=0;i<BaiDuocChon[BienChay].Length/2;i++)
 		{
@@ -715,8 +729,7 @@
 	/// </summary>
 	public void ChuyenMau1()
 	{
-		while(MotHai[BienChay]==0&&BienChay<DoDaiBai-1) BienChay++;
-		if(BienChay==DoDaiBai-1&&MotHai[BienChay]==0) BienChay=0;
+		BienChay=BuocKeTiep(BienChay);
 		for(int i=0;i<BaiDuocChon[BienChay].Length/2-1;i++)
 		{
 			int ID=int.Parse(BaiDuocChon[BienChay].Substring(i*2,2));
@@ -734,8 +747,8 @@
 	/// </summary>
 	public void ChuyenMau2()
 	{
-		while(MotHai[BienChay]==0&&BienChay<DoDaiBai-1) BienChay++;
-		if(BienChay==DoDaiBai-1&&MotHai[BienChay]==0) BienChay=0;
+		// An empty step here would make i -1, so the search must not stop on one after a wrap.
+		BienChay=BuocKeTiep(BienChay);
 			int i=BaiDuocChon[BienChay].Length/2-1;
 			int ID=int.Parse(BaiDuocChon[BienChay].Substring(i*2,2));
 			if(ID<80)
